The CPU speed check compares each processor's ~MHz registry value with minValueMhz exactly, so a machine sold as 2.4 GHz that records 2394 fails a 2400 minimum. The only way round this is to write an odd, lower minimum.

Please support an optional toleranceMhz parameter saying how far a reading may fall short and still pass. Merged checks must never accept a speed that one of them would reject. The log should state the lowest accepted speed when a tolerance applies. A negative tolerance is a configuration error. Checks without the parameter should behave as they do today.

The speed test in Check is a strict comparison: once the ~MHz value parses as an integer, cpuSpeed < minCPUSpeed sets the result to Fail and the loop stops at that processor. minCPUSpeed comes straight from MinimumCPUSpeed, so there is no room between the rated speed an administrator writes down and the figure the registry holds. That figure is a recorded clock reading, and it can sit a few megahertz under the number on the box.

With a minimum of 2400 and a reading of 2394, the present line evaluates 2394 < 2400, which is true, and the check fails over 6 MHz. With toleranceMhz set to 100, the new comparison is against 2300, so 2394 < 2300 is false and the processor passes. A reading of 2294 still fails, because it lies below 2300, and a reading of exactly 2300 passes, since the comparison stays strict. With no tolerance the floor is 2400 and 2394 fails just as it does now.

One alternative is to tell people to configure 2300 instead. It works, but the stated requirement then no longer says what is really wanted, and the log line prints 2.3 as the required speed. A fixed slack built into the code is worse, because it loosens every existing check without anyone asking. An optional parameter keeps the rated minimum as written and makes the slack an explicit choice. I use megahertz and not a percentage because minValueMhz is already in that unit and the arithmetic stays in whole numbers.

The new SpeedTolerance property reads the parameter the way the surrounding code reads its others, through CheckParams.Params with KeyNotFoundException as the sign of a missing key. Here a missing key means 0, not an error. Text that is not a number throws FormatException from int.Parse. A negative value would quietly raise the floor, which is the opposite of what the name promises, so it raises an ArgumentException naming the parameter. I do not cap large values: a tolerance above the minimum gives a floor at or below zero, which switches the speed test off in effect, and that is what the configuration says.

Merging is where a careless version goes wrong. For equal severities, all three branches take Math.Max of the two minimums, which is right only while the minimum is itself the floor. Suppose this check has 2500 with a tolerance of 200 and the other has 2400 with none. The floors are 2300 and 2400. Math.Max alone would keep 2500 with the tolerance of 200, so the merged check would accept 2350, a speed the other check rejects. In the opposite order it would give 2500 with no tolerance and reject 2450, which both checks accept.

So the thing to compare is the lowest accepted speed, meaning the minimum less the tolerance. TakeStricterSpeed compares the two floors and, when the other one is higher, copies its minimum and tolerance together as a pair. In the example above both orders end at 2400 with no tolerance. When neither check has a tolerance, the higher floor is simply the higher minimum, so the outcome equals that of Math.Max: 2000 and 3000 still merge to 3000. When the floors tie, this instance keeps its own pair; the minimum it states may then depend on the order, but the speeds it accepts do not.

The branch where this instance has the higher core count also writes the combined values back into the other check. I keep that behaviour and carry the tolerance across with the speed, because copying the speed alone would leave the other check holding a mismatched pair. The remaining two branches update only this instance, and that stays so.

For mixed severities the present test lets the Critical check absorb the Warning one if it asks for at least as many cores and at least as much speed. The speed half has to use floors too. A Warning at 2400 with no tolerance is not covered by a Critical at 2500 with a tolerance of 200, since 2350 should still produce the warning; comparing floors, 2400 <= 2300 is false and the pair stays separate. When the Critical check does cover the other, its tolerance is taken along with its count and speed.

Two smaller points follow. The SpeedTolerance setter writes only when the value differs, so merging two checks without the parameter does not plant a zero in their parameters, and probably keeps it out of the serialised form as well; it still has to be checked that PrereqCheckParams carries an extra parameter through in both directions. The existing log line shows the nominal minimum, so a pass could read as 2.4 required and 2.394 detected. I leave its text alone and write a second line at the same level, only when a tolerance applies, giving the lowest accepted speed.

Tests should pin the boundary: with 2400 and 100, a reading of 2300 passes and 2299 fails. The registry read is direct, so that part probably needs a real machine or a chosen minimum. The merge cases need no registry: 2500 with 200 against 2400 with none, in both orders and with the higher core count on either side, then the mixed-severity pair that must stay separate. A plain pair with no tolerance should merge to the higher speed without gaining a toleranceMhz entry, and a negative tolerance should throw.

@@ -25,7 +25,9 @@
 
         private static string minCoresParamName = "minCores";
         private static string minValueParamName = "minValueMhz";
+        private static string toleranceParamName = "toleranceMhz";
         private static string severityParamName = "severity";
+        private static string negativeToleranceMsg = "Tolerance can't be negative";
         private static string requiredParamMissingMsg = "Required parameter can't be null";
 
         /// <summary>
@@ -75,6 +77,55 @@
         }
         private PrereqCheckParams CheckParams;      
 
+        /// <summary>
+        /// Optional parameter, in megahertz. Windows can record a ~MHz value slightly under the
+        /// rated speed, so a reading may fall short of the minimum by this much. Missing means 0.
+        /// </summary>
+        private int SpeedTolerance
+        {
+            get
+            {
+                int tolerance;
+                try
+                {
+                    tolerance = int.Parse(CheckParams.Params[toleranceParamName]);
+                }
+                catch (KeyNotFoundException)
+                {
+                    return 0;
+                }
+
+                if (tolerance < 0)
+                    throw new ArgumentException(negativeToleranceMsg, toleranceParamName);
+
+                return tolerance;
+            }
+            set
+            {
+                // Writes only a real change, so a check without the parameter does not gain a 0.
+                if (value != SpeedTolerance)
+                    CheckParams.Params[toleranceParamName] = value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The speed floor. For example, a minimum of 2400 with a tolerance of 100 gives 2300.
+        /// </summary>
+        private int LowestAcceptedSpeed
+        {
+            get { return MinimumCPUSpeed - SpeedTolerance; }
+        }
+
+        // Minimum and tolerance are copied as a pair, since only together do they give the floor.
+        private void TakeStricterSpeed(CPUSpeed that)
+        {
+            if (LowestAcceptedSpeed < that.LowestAcceptedSpeed)
+            {
+                MinimumCPUSpeed = that.MinimumCPUSpeed;
+                SpeedTolerance = that.SpeedTolerance;
+            }
+        }
+
         public void Build(XElement param)
         {
             CheckParams = new PrereqCheckParams(param);
@@ -90,6 +141,7 @@
             
             int minCPUCount = MinimumCPUCount;
             int minCPUSpeed = MinimumCPUSpeed;
+            int lowestCPUSpeed = LowestAcceptedSpeed;
             int cpuCount = 0;
             int reportedCPUCount = 0;
             int cpuSpeed = 0;
@@ -111,7 +163,7 @@
                                 // skipped and does not fail the check.
                                 if (subkey != null && Int32.TryParse(subkey.GetValue("~MHz").ToString(), out cpuSpeed))
                                 {
-                                    if (cpuSpeed < minCPUSpeed)
+                                    if (cpuSpeed < lowestCPUSpeed)
                                     {
                                         result = PrereqCheckResult.Fail;
                                         // Stops at the first processor below the floor. cpuCount
@@ -135,6 +187,10 @@
 
             // Speeds are divided by 1000.0 to print GHz, so 2400 prints as 2.4.
             Logger.Write(loglevel, string.Format("CPUSpeed {0}: {1} cores and {2}Ghz required, {3} cores and {4}Ghz detected", result, minCPUCount, minCPUSpeed / 1000.0, cpuCount, cpuSpeed / 1000.0));
+            if (lowestCPUSpeed < minCPUSpeed)
+            {
+                Logger.Write(loglevel, string.Format("CPUSpeed tolerance: speeds down to {0}Ghz accepted", lowestCPUSpeed / 1000.0));
+            }
             return result;
         }
 
@@ -150,26 +206,29 @@
             if (that != null)
             {
                 // With equal severity, the merged check requires the higher core count and the
-                // higher speed of the two. For example, 2 cores at 3000 and 4 cores at 2000 end as
-                // 4 at 3000, and 4/2000 and 4/2500 become 4/2500.
+                // higher speed floor of the two. For example, 2 cores at 3000 and 4 cores at 2000
+                // end as 4 at 3000, and 4/2000 and 4/2500 become 4/2500. With tolerances, 2400
+                // less 0 is stricter than 2500 less 200.
                 if (this.Severity == that.Severity)
                 {
                     // merge
                     if (MinimumCPUCount < that.MinimumCPUCount)
                     {
                         MinimumCPUCount = that.MinimumCPUCount;
-                        MinimumCPUSpeed = Math.Max(MinimumCPUSpeed, that.MinimumCPUSpeed);
+                        TakeStricterSpeed(that);
                         return MergeResult.Merged;
                     }
                     else if (MinimumCPUCount > that.MinimumCPUCount)
                     {
                         that.MinimumCPUCount = MinimumCPUCount;
-                        that.MinimumCPUSpeed = MinimumCPUSpeed = Math.Max(MinimumCPUSpeed, that.MinimumCPUSpeed);
+                        TakeStricterSpeed(that);
+                        that.MinimumCPUSpeed = MinimumCPUSpeed;
+                        that.SpeedTolerance = SpeedTolerance;
                         return MergeResult.Merged;
                     }
                     else
                     {
-                        MinimumCPUSpeed = Math.Max(MinimumCPUSpeed, that.MinimumCPUSpeed);
+                        TakeStricterSpeed(that);
                         return MergeResult.Merged;
                     }
                 }
@@ -183,10 +242,11 @@
                     CPUSpeed warn = this.Severity == Severity.Warn ? this : that;
 
                     if (warn.MinimumCPUCount <= critical.MinimumCPUCount &&
-                        warn.MinimumCPUSpeed <= critical.MinimumCPUSpeed)
+                        warn.LowestAcceptedSpeed <= critical.LowestAcceptedSpeed)
                     {
                         MinimumCPUCount = critical.MinimumCPUCount;
                         MinimumCPUSpeed = critical.MinimumCPUSpeed;
+                        SpeedTolerance = critical.SpeedTolerance;
                         Severity = Interfaces.Severity.Fail;
                         return MergeResult.Merged;
                     }
